Settlement rules come back with every field as plain text, and each consumer has to work out alone what that text means. Anyone using a rule must parse the activity window, the in-force flag and the settlement value, and must remember which type codes mean a deduction rate and which a commission. Make a rule able to answer these questions itself, with real times, a real number and plain yes/no answers. Fields that are legitimately absent must be distinguishable from garbage. The existing string fields and the serialized form must stay exactly as they are.

The class is a plain carrier: each property hands back the string it was given and stores whatever it is assigned. The knowledge of how to read those strings exists only in comments. The header tells consumers to branch on the settlement type before interpreting the dates or the value, and the comment on the begin date tells them to read it as yyyyMMddHHmmss. Nothing in the code helps them do either, so each consumer repeats the same small parsing job and can get it wrong in a slightly different way.

The value is where a mistake costs most. The present getter returns "0.05" as text, and the obvious next step for a caller is decimal.Parse with no culture. On a machine set to German formats the dot is a group separator, so that call yields 5 instead of 0.05. With GetSettlementValue the same text gives 0.05 on every machine, because it parses with the invariant culture.

I also want to be strict about commas. NumberStyles.Number accepts thousands separators, and under the invariant culture it would quietly turn "0,05" into 5. NumberStyles.Float does not allow them, so "0,05" raises FormatException. It does admit an exponent, which is harmless here: the number it produces is still the one that was written.

For the activity window, a begin date of "20160525150000" comes back today as that same string. GetActivityBeginTime turns it into 25 May 2016, 15:00:00. The end date gets the same treatment, and both go through one private helper so the format is written down once. The helper trims first, since stray blanks around a stamp carry no meaning. The resulting DateTime has an unspecified kind, because the text names no time zone and I do not want to invent one. A caller comparing it with the clock still has to decide which zone the service means.

Absence and garbage need different answers. The begin date is filled only for fixed internal-deduction settlement, so a missing one is normal and becomes null, as does a blank one. A filled field that does not match the format is not normal, and returning null for it would make a broken response look like a rule without a window. I therefore let the FormatException from ParseExact and decimal.Parse come through. A number too large for decimal likewise surfaces as an OverflowException, which I see no reason to hide.

The in-force flag is different, because the question is only whether the rule applies. IsInForce uses bool.TryParse, which ignores case and surrounding blanks, so "true" and "True" both answer true. "false", null and any unexpected word answer false. That is the cautious direction: a rule is treated as active only when the service says so. It does not look at the activity window, since the flag is the service's own verdict and mixing in the local clock could contradict it.

The type codes are listed in the comment on the settlement type. 0001 and 0020 are deduction rates, 0002 and 0021 are commissions, and 0003 covers rule-based deduction and rule-based commission together. IsDeductionRate and IsCommission follow that grouping. For 0003 both answer false, because the code alone does not say which of the two applies, and the documentation on the methods states this. The comparison is on the full four characters, so "2" is not mistaken for "0002". An enum would be the other option, but it would need a decision about unknown codes that nobody has asked for.

I considered changing the types of the existing properties to DateTime?, bool and decimal?. That would break every caller that reads them as strings, and it would alter how the object is written out again. The response model for the commodity price list holds a list of these rules, so the class also travels inside a larger payload. The strings have to remain the stored form, with the typed readings on top.

That leaves the choice between properties and methods for the new readings. A get-only property would show up in the JSON output unless it carried an ignore attribute, and the project's own parsers probably also work from properties, which I would have to check. A method raises none of these questions. The serializers map properties and fields, so the payload keeps its shape without any attributes. The cost is a pair of parentheses at the call site.

Two comments need attention alongside this. The header says no field is validated, which remains true of assignment but would now mislead about reading, so it should say both. The advice on the settlement value to parse it as decimal should point to the method that does it. The code also needs System for DateTime and System.Globalization for the culture and number styles.

Tests should pin down the stamp above for both dates, null and blank input giving null, and a malformed stamp such as "2016-05-25" throwing FormatException. For the value, "0.05" should be read with the thread culture set to German, and "0,05" should be refused. For the type, all five codes deserve a case, with 0003 answering false twice. One last test should serialize a filled rule to JSON and confirm that only the existing six names appear.

@@ -2,8 +2,11 @@
  * Describes one settlement rule for a product: the activity code, an optional activity window, an
  * in-force flag, the settlement type and its value. Which fields are filled depends on the
  * settlement type, so consumers must branch on settlementType before interpreting the dates or the
- * value. Every field is a string, and none is validated.
+ * value. Every field is a string, and none is validated on assignment. The methods read those
+ * strings as typed values; they are not properties, so the serialized form does not include them.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using teltero.Parsers;
@@ -25,12 +28,21 @@
         /// <summary>
         /// Filled only for fixed internal-deduction settlement, so expect it to be absent for other
         /// types. When present, read it as yyyyMMddHHmmss, matching the example in the field
-        /// comment.
+        /// comment. GetActivityBeginTime does that.
         /// </summary>
         public string businessActivityBeginDate
         {
             get { return BusinessActivityBeginDate;}
             set { BusinessActivityBeginDate = value;}
+        }
+
+        /// <summary>
+        /// Reads businessActivityBeginDate as a time, or null when it is absent or blank. Throws
+        /// FormatException when it is filled but not in yyyyMMddHHmmss form.
+        /// </summary>
+        public DateTime? GetActivityBeginTime()
+        {
+            return ParseActivityTime(BusinessActivityBeginDate);
         }
 
         /// <summary>
@@ -56,6 +68,14 @@
         }
 
         /// <summary>
+        /// Reads businessActivityEndDate by the same rules as GetActivityBeginTime.
+        /// </summary>
+        public DateTime? GetActivityEndTime()
+        {
+            return ParseActivityTime(BusinessActivityEndDate);
+        }
+
+        /// <summary>
         /// true  表示当前规则生效中、false 表示非生效
         /// </summary>
         private string IsCurrentInForce;
@@ -68,6 +88,15 @@
         {
             get { return IsCurrentInForce;}
             set { IsCurrentInForce = value;}
+        }
+
+        /// <summary>
+        /// True only when isCurrentInForce says "true", in any case; absent or other text is false.
+        /// </summary>
+        public bool IsInForce()
+        {
+            bool inForce;
+            return bool.TryParse(IsCurrentInForce, out inForce) && inForce;
         }
 
         /// <summary>
@@ -86,18 +115,57 @@
         }
 
         /// <summary>
+        /// True for the deduction rate types 0001 and 0020. Type 0003 covers both deductions and
+        /// commissions, so neither this method nor IsCommission claims it.
+        /// </summary>
+        public bool IsDeductionRate()
+        {
+            return SettlementType == "0001" || SettlementType == "0020";
+        }
+
+        /// <summary>
+        /// True for the commission types 0002 and 0021.
+        /// </summary>
+        public bool IsCommission()
+        {
+            return SettlementType == "0002" || SettlementType == "0021";
+        }
+
+        /// <summary>
         /// 结算扣率：在差值规则的会员日下是和结算类型对应的值
         /// </summary>
         private string SettlementValue;
 
         /// <summary>
         /// Its meaning follows settlementType: for 0001 it is a deduction rate and for 0002 a
-        /// commission. Parse it as decimal and interpret it only after checking the type.
+        /// commission. Check the type first, then read the number with GetSettlementValue.
         /// </summary>
         public string settlementValue
         {
             get { return SettlementValue;}
             set { SettlementValue = value;}
         }
+
+        /// <summary>
+        /// Reads settlementValue as a decimal, or null when it is absent or blank. Throws
+        /// FormatException on text that is not a number; commas are refused, not skipped.
+        /// </summary>
+        public decimal? GetSettlementValue()
+        {
+            if (string.IsNullOrWhiteSpace(SettlementValue))
+            {
+                return null;
+            }
+            return decimal.Parse(SettlementValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseActivityTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value.Trim(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
     }
 }
